The map field test draws, saves, lists, edits and deletes one field in a single long run, so a failure in an early step hides every later one. It also opens whatever row comes first in the list instead of the row of the field it drew. After the delete it never looks at the list, although its comment says the field leaves it.

Drawing, moving a corner and deleting should each be tested on their own. Fields should be picked by name. Deleting one of two fields must be shown to leave the other alone.

The test as it stands is one method that opens the map edit screen, pins four corners, saves a field, checks the list, moves a corner, undoes and redoes the move, saves again and finally deletes. Every stage rests on the one before. If the area check fails, nothing is learned about moving a corner or about deletion, and the field stays behind in Firestore under its name.

The second weakness is how the saved field is found again. Both the edit and the delete stage click the edit area of the recycler's child 0. That is right only while the drawn field happens to be the first row. The test reads the row names just before and asserts that the name is among them, but it never uses the position of that name. With rows reading 中の畑 and then 東の畑, a step meant for 東の畑 opens 中の畑, and the delete confirmation then removes the wrong field.

The third gap is in the delete stage. Its comment says the field leaves Firestore, the list and the map. The lines below it wait for the cached document to go, read the stored document, and wait until no visible polygon with four points remains. Nothing reads the list again, and nothing checks the marker that carries the field's name, although the save stage does check both.

I want three tests: one for drawing and saving, one for moving a corner, and one for deletion. Each has to reach its own starting point, so the shared steps become small private helpers: opening the screen, drawing the square, saving under a name, opening a row by name and deleting. The alternative is to keep a single method and only correct the row lookup, but an early failure would still hide the rest. Ordering separate tests so that each continues from the last would bring the same dependence back in another form.

The helpers keep the present steps and waits. Opening the screen waits for the fragment's map view and then for its map, and now hands the fragment and the map back. Saving sets the name and clicks finish in one main-looper step, presses the positive button, waits for the cached document and then waits for the polygon and the titled marker. The only shift in order is that the direct Firestore read in the drawing test now follows the map wait instead of preceding it, which takes nothing away from what it proves.

For the row lookup I read the names of the rows the recycler has as children, take the index of the wanted name and click that child. Lookup and click happen in one main-looper step, so the rows should not shift between the two. If the name is missing, the index is -1 and an assertion fails naming the field, which says far more than a null child would. With the two rows above, asking for 東の畑 gives index 1 and opens the right one.

The deletion test is where picking by name earns its place. It draws 東の畑 and then 中の畑, and runs twice: once deleting the first drawn and once the second. Whatever order the list uses, one of the two runs needs a row that is not the first. A version that always clicked child 0 would therefore delete the wrong field in one run and time out waiting for the right document to go.

Two squares on the same spot would be a poor fixture, so drawing takes an eastward shift in degrees. The corner at longitude 141.0 stays at 141.0 with the default shift of 0.0, and becomes about 141.01 with a shift of 0.01. At latitude 43° that is roughly 810 m, while a square is only about 81 m wide, so the two stay well apart. Adding zero matters for the corner test too, because that test compares 43.001 and 141.001 exactly, and those values must come through untouched.

The polygon wait needs care once a second field exists. Today it demands that no visible polygon with four points is left. With a neighbour kept on purpose, that condition could never be met. I let the delete helper take the number of other squares expected to remain, zero by default, and wait for the count to equal it. With zero this is exactly today's condition. With one it still fails if the deleted polygon lingers, since the count would stay at two.

After that wait, the helper also requires that no visible marker carries the deleted name and that the name is gone from the list. The list may be refreshed a little after the map, so this is a wait and not a single read. A wait's condition may be evaluated while rows are being replaced, so the name reader tolerates a child that has just gone.

The corner test can say more about undo and redo at little cost. At present, after one undo it only asserts that 43.001, 141.001 is among the points, and after the redo that 43.002, 141.002 is. If a move wrongly added a point and kept the old corner, both assertions would still pass: the list would hold the old corner after the undo and both positions after the redo. The new lines also assert that the other position is absent after each step and that there are four points after the redo. That faulty five-point result now fails on the absence check after the redo.

I also assert that the step can be undone again after the redo. The present lines show that nothing is left to undo after the one undo, so the redo has to put exactly that step back. This follows from the history the test already describes, and it uses a property the test already reads.

Each test uses its own field names, so a field left by a failed run is not mistaken for another test's field when looked up by name. It is not full isolation: a leftover square would probably still count in the polygon wait of a later test. Deleting in a cleanup step after a failure would drive the same screen that had just failed and might bury the first error, so I accept that limit. On success every test deletes what it drew and goes back to the home fragment, as the single test does today.

What has to hold in the app for the new deletion test is that a second field can be started from the add button after the first is saved, without leaving the screen. That is ordinary use of the screen, and probably works already, but it has to be confirmed by running the test. The corner coordinates, the area bound, the pin count, the tap and drag, and the poll for the moved corner in Firestore all keep their present values.

@@ -210,23 +210,31 @@
             OnMain(() => dialog.GetButton(which).PerformClick());
         }
 
-        // Fields on the map: a field drawn by its corners on the map edit screen, saved, listed, edited and deleted.
-        [Fact]
-        public async Task FieldIsDrawnOnTheMapSavedListedEditedAndDeleted()
+        /// <summary>
+        /// The map edit screen is started on Home, and the helper returns its fragment and its map
+        /// once both are there.
+        /// </summary>
+        private (MapEditFragment Fragment, GoogleMap Map) OpenMapEditScreen()
         {
             var home = Home;
-            var service = AgriBusNaviApplication.Instance.NaviService;
             MapEditFragment fragment = null;
             OnMain(() => home.StartFragment(new MapEditFragment()));
             // The condition assigns fragment as it checks it, so once the wait ends fragment is
             // the one whose view holds the map.
             WaitUntil(() => (fragment = home.MapEditFragment)?.View?.FindViewById<MapView>(Resource.Id.mapview) != null);
-            var view = fragment.View;
-            var mapView = view.FindViewById<MapView>(Resource.Id.mapview);
             GoogleMap map = null;
             // The map comes to the fragment on the main looper.
             WaitUntil(() => (map = (GoogleMap)typeof(MapEditFragment).GetProperty("GoogleMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fragment)) != null);
-
+            return (fragment, map);
+        }
+
+        /// <summary>
+        /// Draws a new square field, shifted east by the given degrees, and leaves it open for
+        /// editing.
+        /// </summary>
+        private void DrawSquare(Android.Views.View view, GoogleMap map, double eastward = 0.0)
+        {
+            var home = Home;
             // New field: each corner is brought under the centre pin by panning, then pinned.
             OnMain(() => view.FindViewById(Resource.Id.mapedit_floatingactionbutton_add).PerformClick());
             // The corners form a square 0.001° on each side. At latitude 43° that is about 111 m
@@ -237,20 +245,71 @@
             {
                 OnMain(() =>
                 {
-                    map.MoveCamera(CameraUpdateFactory.NewLatLng(new LatLng(lat, lon)));
+                    map.MoveCamera(CameraUpdateFactory.NewLatLng(new LatLng(lat, lon + eastward)));
                     // After each camera move, an Up touch (down and event times 0, position 0,0)
                     // is dispatched to the activity before the add-pin button is clicked.
                     home.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 0, 0, 0));
                     view.FindViewById(Resource.Id.mapedit_floatingactionbutton_addpin).PerformClick();
                 });
             }
+        }
+
+        /// <summary>The field the map edit screen has open for editing.</summary>
+        private static MapEditEditingFieldItemWrapper EditingField(MapEditFragment fragment) =>
+            (MapEditEditingFieldItemWrapper)typeof(MapEditFragment).GetProperty("EditingItemWrapper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fragment);
+
+        /// <summary>Saves the drawn field under the name and waits until it is cached and on the map.</summary>
+        private static void SaveField(Android.Views.View view, GoogleMap map, string name)
+        {
+            var service = AgriBusNaviApplication.Instance.NaviService;
+            OnMain(() =>
+            {
+                // The name and the finish button are set in one main-looper step; the confirmation
+                // dialog this opens is accepted through its positive button.
+                view.FindViewById<EditText>(Resource.Id.mapedit_group_bar_edit_panel_fieldname).Text = name;
+                view.FindViewById(Resource.Id.mapedit_group_bar_edit_editfinish_button_add).PerformClick();
+            });
+            PressDialogButton(-1);
+            WaitUntil(() => service.FirestoreService.CachedFieldItemDocuments.Any(d => d.Props.Name == name));
+            // The four-point polygon and the marker titled with the field's name are what the map
+            // shows once the save is done.
+            WaitUntil(() => map.Polygons.Any(p => p.Points.Count == 4) && map.Markers.Any(m => m.Title == name));
+        }
+
+        /// <summary>
+        /// The field names in the list, in row order. Only rows the recycler has created as
+        /// children are read; a row that goes away during the read gives null.
+        /// </summary>
+        private static List<string> FieldNamesListed(Android.Views.View view)
+        {
+            var recycler = view.FindViewById<RecyclerView>(Resource.Id.mapedit_RecyclerView);
+            return Enumerable.Range(0, recycler.ChildCount).Select(i => recycler.GetChildAt(i)?.FindViewById<TextView>(Resource.Id.tvFieldName).Text).ToList();
+        }
+
+        /// <summary>Opens the named field for editing from its own row, wherever that row stands.</summary>
+        private static void OpenFromTheList(Android.Views.View view, string name) => OnMain(() =>
+        {
+            int row = FieldNamesListed(view).IndexOf(name);
+            Assert.True(row >= 0, name + " is not in the list");
+            view.FindViewById<RecyclerView>(Resource.Id.mapedit_RecyclerView).GetChildAt(row).FindViewById(Resource.Id.rlEdit).PerformClick();
+        });
+
+        // Fields on the map: a field drawn by its corners on the map edit screen, saved and listed.
+        [Fact]
+        public async Task FieldIsDrawnOnTheMapSavedAndListed()
+        {
+            const string name = "北の畑";
+            var service = AgriBusNaviApplication.Instance.NaviService;
+            var (fragment, map) = OpenMapEditScreen();
+            var view = fragment.View;
+            DrawSquare(view, map);
             int pins = 0;
             // The count takes visible markers that have no title. It includes one untitled marker
             // besides the four corners, hence the minus one.
             OnMain(() => pins = map.Markers.Count(m => m.Visible && m.Title == null));
             Assert.Equal(4, pins - 1);
             // A pin appended, dragged and dropped is one corner more, and one undo takes it away again.
-            var wrapper = (MapEditEditingFieldItemWrapper)typeof(MapEditFragment).GetProperty("EditingItemWrapper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fragment);
+            var wrapper = EditingField(fragment);
             OnMain(() =>
             {
                 // A pin appended at 43.0005, 141.0015 and dragged to 141.002 becomes a fifth
@@ -262,37 +321,41 @@
             Assert.Equal(5, wrapper.MapPoints.Count);
             OnMain(() => wrapper.UndoModification());
             Assert.Equal(4, wrapper.MapPoints.Count);
-            OnMain(() =>
-            {
-                // The name and the finish button are set in one main-looper step; the confirmation
-                // dialog this opens is accepted through its positive button.
-                view.FindViewById<EditText>(Resource.Id.mapedit_group_bar_edit_panel_fieldname).Text = "北の畑";
-                view.FindViewById(Resource.Id.mapedit_group_bar_edit_editfinish_button_add).PerformClick();
-            });
-            PressDialogButton(-1);
-
             // Saved to Firestore under this session, listed, drawn as a polygon with its name pin.
-            WaitUntil(() => service.FirestoreService.CachedFieldItemDocuments.Any(d => d.Props.Name == "北の畑"));
+            SaveField(view, map, name);
             // The cached entry gives the document's path, which is then read straight from
             // Firestore to confirm it was stored and not only cached.
-            var documents = service.FirestoreService.CachedFieldItemDocuments.First(d => d.Props.Name == "北の畑");
+            var documents = service.FirestoreService.CachedFieldItemDocuments.First(d => d.Props.Name == name);
             var stored = (DocumentSnapshot)await FirebaseFirestore.Instance.Document(documents.Props.DocumentPath).Get();
             Assert.True(stored.Exists());
-            // The four-point polygon and the marker titled with the field's name are what the map
-            // shows once the save is done.
-            WaitUntil(() => map.Polygons.Any(p => p.Points.Count == 4) && map.Markers.Any(m => m.Title == "北の畑"));
-            var recycler = view.FindViewById<RecyclerView>(Resource.Id.mapedit_RecyclerView);
             List<string> names = null;
-            // The row texts are read on the main looper because they belong to views. Only rows
-            // the recycler has created as children are read.
-            OnMain(() => names = Enumerable.Range(0, recycler.ChildCount).Select(i => recycler.GetChildAt(i).FindViewById<TextView>(Resource.Id.tvFieldName).Text).ToList());
-            Assert.Contains("北の畑", names);
+            // The row texts are read on the main looper because they belong to views.
+            OnMain(() => names = FieldNamesListed(view));
+            Assert.Contains(name, names);
             // From the corners, the area is about 111 × 81 ≈ 9,000 m², so 8000 leaves a margin for
             // the earth's shape. Abs lets a stored area of either sign pass.
             Assert.True(System.Math.Abs(documents.Props.Area) > 8000);
 
+            await DeleteField(view, map, name);
+            OnMain(() => Home.StartFragment(new HomeFragment()));
+        }
+
+        // Fields on the map: a corner of a saved field is moved, the move undone and redone, and the field saved again.
+        [Fact]
+        public async Task CornerOfASavedFieldIsMovedUndoneRedoneAndSaved()
+        {
+            const string name = "西の畑";
+            var home = Home;
+            var service = AgriBusNaviApplication.Instance.NaviService;
+            var (fragment, map) = OpenMapEditScreen();
+            var view = fragment.View;
+            var mapView = view.FindViewById<MapView>(Resource.Id.mapview);
+            DrawSquare(view, map);
+            SaveField(view, map, name);
+            var documents = service.FirestoreService.CachedFieldItemDocuments.First(d => d.Props.Name == name);
+
             // Edit: the corner's marker is tapped, the map panned so the corner moves, and the move fixed.
-            OnMain(() => recycler.GetChildAt(0).FindViewById(Resource.Id.rlEdit).PerformClick());
+            OpenFromTheList(view, name);
             // The wait is for at least four untitled markers, one per corner, which shows the
             // field is open for editing.
             WaitUntil(() => map.Markers.Count(m => m.Title == null) >= 4);
@@ -320,14 +383,19 @@
                 view.FindViewById(Resource.Id.mapedit_group_bar_edit_movemode_button_add).PerformClick();
             });
             // The move is one step of the history: one undo puts the corner back, one redo moves it again.
-            wrapper = (MapEditEditingFieldItemWrapper)typeof(MapEditFragment).GetProperty("EditingItemWrapper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fragment);
+            var wrapper = EditingField(fragment);
             OnMain(() => wrapper.UndoModification());
             Assert.Contains(wrapper.MapPoints, p => p.Latitude == 43.001 && p.Longitude == 141.001);
+            Assert.DoesNotContain(wrapper.MapPoints, p => p.Latitude == 43.002 && p.Longitude == 141.002);
             // After one undo nothing is left to undo, so the whole drag counted as a single step
             // of this edit's history.
             Assert.False(wrapper.MayUndo);
             OnMain(() => wrapper.RedoModification());
             Assert.Contains(wrapper.MapPoints, p => p.Latitude == 43.002 && p.Longitude == 141.002);
+            // The corner has moved and not been doubled, and the redone step can be undone again.
+            Assert.DoesNotContain(wrapper.MapPoints, p => p.Latitude == 43.001 && p.Longitude == 141.001);
+            Assert.Equal(4, wrapper.MapPoints.Count);
+            Assert.True(wrapper.MayUndo);
             // Finishing and confirming saves the moved corner. Its geo document is then polled
             // below.
             OnMain(() => view.FindViewById(Resource.Id.mapedit_group_bar_edit_editfinish_button_add).PerformClick());
@@ -343,20 +411,58 @@
                 await Task.Delay(50);
             }
 
+            await DeleteField(view, map, name);
+            OnMain(() => home.StartFragment(new HomeFragment()));
+        }
+
+        // Fields on the map: of two saved fields only the one opened is deleted. Each is deleted first in one of the
+        // cases, so in one of them its row is not the first of the list.
+        [Theory]
+        [InlineData("東の畑", "中の畑")]
+        [InlineData("中の畑", "東の畑")]
+        public async Task DeletingOneOfTwoFieldsLeavesTheOther(string deleted, string kept)
+        {
+            var service = AgriBusNaviApplication.Instance.NaviService;
+            var (fragment, map) = OpenMapEditScreen();
+            var view = fragment.View;
+            DrawSquare(view, map);
+            SaveField(view, map, "東の畑");
+            // 0.01° of longitude is about 810 m here, so the squares stand well apart.
+            DrawSquare(view, map, 0.01);
+            SaveField(view, map, "中の畑");
+
+            await DeleteField(view, map, deleted, 1);
+            string keptPath = service.FirestoreService.CachedFieldItemDocuments.First(d => d.Props.Name == kept).Props.DocumentPath;
+            Assert.True(((DocumentSnapshot)await FirebaseFirestore.Instance.Document(keptPath).Get()).Exists());
+            List<string> names = null;
+            OnMain(() => names = FieldNamesListed(view));
+            Assert.Contains(kept, names);
+
+            await DeleteField(view, map, kept);
+            OnMain(() => Home.StartFragment(new HomeFragment()));
+        }
+
+        /// <summary>
+        /// Deletes the named field from its edit panel and checks that it is gone everywhere.
+        /// The last argument is how many other four-cornered fields must stay on the map.
+        /// </summary>
+        private static async Task DeleteField(Android.Views.View view, GoogleMap map, string name, int others = 0)
+        {
+            var service = AgriBusNaviApplication.Instance.NaviService;
+            string path = service.FirestoreService.CachedFieldItemDocuments.First(d => d.Props.Name == name).Props.DocumentPath;
             // Delete: the field leaves Firestore, the list and the map.
-            OnMain(() => recycler.GetChildAt(0).FindViewById(Resource.Id.rlEdit).PerformClick());
+            OpenFromTheList(view, name);
             // The delete button is on the edit panel that tapping the row's edit area opened. The
             // following positive press confirms the deletion.
             OnMain(() => view.FindViewById(Resource.Id.mapedit_group_bar_edit_panel_field_delete_buttton).PerformClick());
             PressDialogButton(-1);
-            WaitUntil(() => !service.FirestoreService.CachedFieldItemDocuments.Any(d => d.Props.Name == "北の畑"));
+            WaitUntil(() => !service.FirestoreService.CachedFieldItemDocuments.Any(d => d.Props.Name == name));
             // The stored document is read again directly, so this checks Firestore itself and not
             // only the app's cache.
-            Assert.False(((DocumentSnapshot)await FirebaseFirestore.Instance.Document(documents.Props.DocumentPath).Get()).Exists());
-            WaitUntil(() => !map.Polygons.Any(p => p.Visible && p.Points.Count == 4));
-            // Going back to the home fragment leaves Home on the screen that later tests in the
-            // collection expect.
-            OnMain(() => home.StartFragment(new HomeFragment()));
+            Assert.False(((DocumentSnapshot)await FirebaseFirestore.Instance.Document(path).Get()).Exists());
+            WaitUntil(() => map.Polygons.Count(p => p.Visible && p.Points.Count == 4) == others);
+            WaitUntil(() => !map.Markers.Any(m => m.Visible && m.Title == name));
+            WaitUntil(() => !FieldNamesListed(view).Contains(name));
         }
 
         // Fields on the map: a shapefile set picked on the import screen becomes fields named from the chosen attribute,
